The joystick misreads some touches. A touch exactly on the centre is reported as "up". A touch that lands on a diagonal boundary can fall through every sector test and be reported as "left", even when it points up-right or down-right. Those degenerate inputs should give a sensible, predictable direction instead of an arbitrary one, so the stick never jumps left or up without cause.

Today `SetDir` subtracts the centre `m_Pos` from the touch, normalizes the offset and feeds it to `Mathf.Atan2(x, y)`. It then sorts the angle with four tests. The first three use strict comparisons: `-45 < d && 45 > d`, `45 < d && 135 > d`, `135 < d || -135 > d`. Anything that fails all three drops into the final `else` and becomes `Dir.L`. That leaves two failures.

The first failure is at the boundaries. If `d` comes out as exactly 45, 135 or -135, no strict test matches and the direction is L. For 45 or 135 that points the opposite way from the touch. Whether a diagonal touch such as an offset of (3, 3) produces exactly 45 depends on float rounding in `Atan2` and `Rad2Deg`. So the result is not only wrong, it is also unpredictable.

The second failure is a zero offset. A zero offset normalizes to zero, `Atan2(0, 0)` gives 0, and the existing comment admits this "reads as up". A press dead on the centre therefore raises the change flag and reports U, although no direction was given.

I considered widening the angle tests to `<=` and `>=`. That still leaves the result at the mercy of the float angle on a diagonal. Comparing the offset components directly is exact and needs no trigonometry: the larger magnitude picks the axis and its sign picks the side. Ties go to the vertical axis. This keeps every interior case as before. For an offset of (1, 2), the old angle is about 26.6°, which is U, and the new rule gives |1| < |2| with y positive, also U. For (2, 1) both give R. On the diagonal (3, 3), the old code gives L if the angle rounds to exactly 45; the new code gives U. For (-3, -3) it gives D. It also no longer depends on `normalized`, which collapses very small offsets to zero.

For the zero offset, I return early using the same `Vector2.zero` comparison that `Update` already uses for its no-touch sentinel. `m_Dir_Old` has already been set to `m_Dir`, so no change is flagged and the current direction is kept. On a first press at the centre, that direction is NEUTRAL while the state is press. That is honest: the stick is held but not deflected. The comment in `Update`'s reset branch claims the next `SetDir` "always raises the change flag". With the early return that is no longer true for a centre touch, so the comment has to say so.

Callers that only react to `IsChangeDir` and compare against R or U should be unaffected for ordinary touches. The sector tests in the existing suite probably use points well inside each sector, so they keep passing. New tests should pin down four things: an exact diagonal offset of (k, k) reads U and (k, -k) reads D, never L; a press at the exact centre leaves `GetDir` at NEUTRAL with `IsChangeDir` false; a horizontal offset with zero y reads R or L by sign; and moving from a held direction onto the centre keeps that direction without flagging a change.

@@ -219,7 +219,8 @@
             else
             {
                 // Resetting both directions means the next SetDir compares against neutral and
-                // always raises the change flag.
+                // raises the change flag, unless that touch lands exactly on the centre and the
+                // direction stays neutral.
                 m_State = State.none;
                 m_Dir = Dir.NEUTRAL;
                 m_Dir_Old = Dir.NEUTRAL;
@@ -237,16 +238,22 @@
 
         // 方向を求める
         Vector2 sub = vec - m_Pos;
-        Vector2 sub_nom = sub.normalized;
-
-        // Atan2(x, y) measures the angle clockwise from straight up. An offset of (1, 2) gives
-        // about 26.6° and reads as U, and (2, 1) gives about 63.4° and reads as R. A touch exactly
-        // at the centre gives 0° and reads as up.
-        float d = Mathf.Atan2(sub_nom.x, sub_nom.y) * Mathf.Rad2Deg;
-        if (-45 < d && 45 > d) { m_Dir = Dir.U; }
-        else if (45 < d && 135 > d) { m_Dir = Dir.R; }
-        else if (135 < d || -135 > d) { m_Dir = Dir.D; }
-        else { m_Dir = Dir.L; }
+
+        // A touch exactly on the centre has no direction, so the current one is kept (neutral on
+        // the first press) and no change is reported.
+        if (Vector2.zero == sub) { return; }
+
+        // The larger component decides the axis and its sign decides the side. An offset of
+        // (1, 2) reads as U and (2, 1) reads as R. On an exact diagonal the vertical axis wins,
+        // so (3, 3) reads as U and (3, -3) as D instead of falling through to L.
+        if (Mathf.Abs(sub.x) > Mathf.Abs(sub.y))
+        {
+            m_Dir = (0.0f < sub.x) ? Dir.R : Dir.L;
+        }
+        else
+        {
+            m_Dir = (0.0f < sub.y) ? Dir.U : Dir.D;
+        }
 
         // 今までの方向と違うなら
         if (m_Dir_Old != m_Dir) { m_IsChang = true; }
